Messages that carry a value, such as an error detail, a count or a name, can only be built today by translating a fixed phrase and gluing the value on after it. For example, "Error updating status:" is followed by the exception text with no space between them. Translators cannot move the value inside the sentence or change the word order. There is also no safe way to use placeholders. We want module, global-module, shared and global texts to accept positional placeholders that are filled after translation. A malformed translation should never break the request.

Today the localization helpers return a finished string. `Lang(string)` derives a key from the text with `StringToAZ09`, and `GetLang` appends `.Lang` when the key has no dot or starts with one. It then asks `Localization.GetString` and, if nothing is found, writes the text itself into the resource file through `SetLang` and returns it. `GLang` does the same against `ModuleResourceFile`. `SharedLang` and `GlobalLang` append `.Text`, so unless the key is empty or starts with a dot, a missing entry is never written back and comes back as whatever `GetString` gave. None of these accept values. Controllers in the module therefore write things like `Lang("Error updating status:") + ex.Message` and `Lang("Operation error:") + ex.Message`. With an exception message "Timeout", the first gives "Error updating status:Timeout". The translator only ever sees the fragment "Error updating status:" and cannot place the value anywhere but the very end.

What I want is a formatting variant of each helper. It translates the template exactly as the existing method does and then fills `{0}`, `{1}` and so on from the caller's values. The key must come from the template text, not from the filled-in result. Otherwise every distinct exception message would produce its own key and be written into the resource file by `SetLang`. Translating first and formatting second gives that for free. `LangFormat("Error updating status: {0}", ex.Message)` calls `Lang` with the raw template, so the auto-created `.Lang` entry holds the template with its placeholder. A translator can then turn it into something like "Fehler beim Aktualisieren ({0})", which becomes "Fehler beim Aktualisieren (Timeout)".

I considered adding `params object[]` overloads named `Lang` and `GLang` directly. That is a trap. `Lang(string LKey, string LanguageText)` already exists, so a call like `Lang("Saved {0}", name)` would bind to the key overload and treat the value as the fallback text. Adding a second formatting overload with an explicit key has a related problem. When two overloads are both applicable only in their expanded form, C# prefers the one with more declared parameters. So `LangFormat("text", "value")` would silently pick a `(LKey, LanguageText, params)` overload. For that reason the module-level variants take only the text and derive the key as `Lang(string)` and `GLang(string)` do. Callers who need an explicit key already have the non-formatting methods.

`SharedLang` and `GlobalLang` are different, because they have no text-derived form at all; they always take a key. Their formatting variants take the key and the fallback text explicitly, followed by the values. The fallback text is required rather than defaulted to "", because a default in front of `params` would again let a value slide into the wrong slot.

One consequence of the existing `GetLang` matters here. For a `.Text` key it returns the `GetString` result even when that is empty, and only `.Lang` keys fall back to `LanguageText`. A formatted shared message with a missing entry would then format an empty string and show nothing. The shared formatting helper therefore uses the caller's `LanguageText` as the template whenever the translated string is null or empty. This applies only to the new methods. `SharedLang` and `GlobalLang` themselves keep returning exactly what they return today.

Malformed translations are the other real risk. Resource files are edited by translators, and a stray brace or a `{1}` where only one value is passed makes `String.Format` throw `FormatException`. A localized error message should never turn a handled error into an unhandled one. The helper catches `FormatException` and logs a warning through the existing `WriteLogWarn`, which goes to the shared `Logger`. It then tries the caller's own `LanguageText` as the template, provided that differs from the translation. If that fails too, it returns the template unformatted. For example, a translation "Status {1}" with the single value "Timeout" cannot be formatted. The caller's "Error updating status: {0}" is tried next and yields "Error updating status: Timeout". The page still shows something sensible, and the log says which text needs fixing.

Formatting uses `System.Globalization.CultureInfo.CurrentCulture`, fully qualified as the file already does for `CurrentUICulture` in `SetLang`. Numbers and dates passed as values then follow the current request's culture rather than the server's invariant defaults. I deliberately do not use `CurrentUICulture`. In .NET that property governs resource lookup, while `CurrentCulture` governs how values are formatted, and the two are kept separate on purpose.

Another edge case is a null values array. Calling the method with a literal `null` as the only value binds it as the array itself, and `String.Format` would throw `ArgumentNullException` on that. I treat a null array as empty. I also always run the template through `String.Format`, even with no values, so escaped braces behave consistently: "{{x}}" becomes "{x}" whether or not values are passed. A template with a placeholder but no values throws `FormatException` and lands in the fallback path. It ends up returned as written, which is better than a crash.

Null or empty templates need care as well. If both the translation and the fallback are empty, the helper returns that empty value without formatting, matching what the plain methods would have given. A null `LanguageText` passed to `LangFormat` reaches `Lang(string)` first. Whatever that does with null today, through `StringToAZ09`, is unchanged, because the new method adds nothing in front of it.

Nothing existing changes behaviour. `Lang`, `GLang`, `SharedLang`, `GlobalLang`, `GetLang` and `SetLang` keep their signatures and results. The new methods only wrap them, so every current call in the controllers, `EmailTemplate` and the event-bus handlers compiles and returns what it does now. Existing strings with literal braces that go through `Lang` are never passed to `String.Format`, so they stay safe. Only callers who opt into the formatting methods are affected. The key written to the resource file for those is derived from the template, and the stored resource format does not change.

The file header documents that `Initialize` must run before the `GLang` methods, because `ModuleResourceFile` is set there. `GLangFormat` depends on the same property, so I extend that sentence to name it. I also add a short note on how the formatting variants treat translations, so the header keeps describing what the class offers.

I considered putting the formatting on the callers instead, for instance `String.Format(Lang(...), value)` at each call site. That repeats the culture choice and the exception handling everywhere, and it gets the key wrong when people format before translating. Keeping it here means one place decides the key, the culture and the fallback.

A test should pin down several things. A template with `{0}` and one value gives the filled string, and only the unfilled template is written as the `.Lang` entry. A broken translation falls back to the caller's template and logs a warning. A missing shared entry formats the caller's text rather than returning an empty string. A null values array does not throw. Escaped braces come out single with and without values. It is also worth checking that a plain `Lang("Error updating status:")` still returns exactly what it returned before.

@@ -3,8 +3,11 @@
  * context, JSON-style result objects, localization and shared folders, settings and client
  * resources. On construction it prepares the global Mapster config and subscribes an email handler
  * and an API-post handler to form-submit messages on a per-request messenger hub. Initialize must
- * run before DnnUrl, ModulePath or the GLang methods are used, because it sets the URL helper and
- * the module resource file path. Several properties cache what they load per controller instance.
+ * run before DnnUrl, ModulePath or the GLang and GLangFormat methods are used, because it sets the
+ * URL helper and the module resource file path. The ...Format language methods translate the
+ * template first and then fill its {0}, {1}… placeholders, falling back to the caller's text when
+ * a translation is missing or cannot be formatted. Several properties cache what they load per
+ * controller instance.
  * The Bind methods mark each resource name in HttpContext.Items so that a name is included only
  * once per request.
  */
@@ -264,6 +267,16 @@
             return GetLang(LKey, LanguageText, LocalResourceFile);
         }
 
+        /// <summary>
+        /// Translates LanguageText like Lang(string) and then fills its {0}, {1}… placeholders from
+        /// Args, so a message and its values are translated as one sentence. The key comes from the
+        /// unformatted text, so the values never create new resource entries.
+        /// </summary>
+        public string LangFormat(string LanguageText, params object[] Args)
+        {
+            return FormatLang(Lang(LanguageText), LanguageText, Args);
+        }
+
         public string GLang(string LanguageText)
         {
             var LKey = LanguageText.StringToAZ09() ?? "";
@@ -273,6 +286,15 @@
         public string GLang(string LKey, string LanguageText)
         {
             return GetLang(LKey, LanguageText, ModuleResourceFile);
+        }
+
+        /// <summary>
+        /// Translates LanguageText like GLang(string) against the module resource file and then
+        /// fills its placeholders from Args.
+        /// </summary>
+        public string GLangFormat(string LanguageText, params object[] Args)
+        {
+            return FormatLang(GLang(LanguageText), LanguageText, Args);
         }
 
         public string SharedLang(string LKey, string LanguageText = "")
@@ -285,6 +307,25 @@
         public string GlobalLang(string LKey, string LanguageText = "")
         {
             return GetLang(LKey + ".Text", LanguageText, Localization.GlobalResourceFile);
+        }
+
+        /// <summary>
+        /// Looks LKey up like SharedLang and fills the placeholders from Args. LanguageText is
+        /// required so that a value can never be taken for the fallback text, and it is used as
+        /// the template when the shared entry is missing.
+        /// </summary>
+        public string SharedLangFormat(string LKey, string LanguageText, params object[] Args)
+        {
+            return FormatLang(SharedLang(LKey, LanguageText), LanguageText, Args);
+        }
+
+        /// <summary>
+        /// Looks LKey up like GlobalLang and fills the placeholders from Args, using LanguageText
+        /// as the template when the global entry is missing.
+        /// </summary>
+        public string GlobalLangFormat(string LKey, string LanguageText, params object[] Args)
+        {
+            return FormatLang(GlobalLang(LKey, LanguageText), LanguageText, Args);
         }
 
         private string GetLang(string LKey, string LanguageText, string ResourceFilePath)
@@ -328,6 +369,44 @@
                 LocalizationProvider.Instance.SaveString(key, value, ResourceFilePath, _Language, ModuleContext.PortalSettings,
                     DotNetNuke.Services.Localization.LocalizationProvider.CustomizedLocale.None, true, true);
             });
+        }
+
+        private string FormatLang(string Translated, string LanguageText, object[] Args)
+        {
+            // Shared and global lookups return an empty value for a missing entry, so the caller's
+            // own text serves as the template instead.
+            var Template = Translated.IsNullOrEmpty() ? LanguageText : Translated;
+            if (Template.IsNullOrEmpty())
+            {
+                return Template;
+            }
+
+            // A single null passed as the values binds as the array itself; it is treated as no
+            // values so escaped braces are still unescaped.
+            var Values = Args ?? new object[0];
+            try
+            {
+                return String.Format(System.Globalization.CultureInfo.CurrentCulture, Template, Values);
+            }
+            catch (FormatException)
+            {
+                // A translation with unbalanced braces or a placeholder beyond the passed values
+                // must not fail the request.
+                WriteLogWarn($"Language text \"{Template}\" could not be formatted with {Values.Length} value(s).");
+            }
+
+            if (Template != LanguageText && !LanguageText.IsNullOrEmpty())
+            {
+                try
+                {
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageText, Values);
+                }
+                catch (FormatException)
+                {
+                    WriteLogWarn($"Language text \"{LanguageText}\" could not be formatted with {Values.Length} value(s).");
+                }
+            }
+            return Template;
         }
         #endregion
 
